Stored MIME bodies lose information when they are turned into outgoing mail. An image that the HTML references by its part's Content-ID no longer resolves, because the part gets a new id and the HTML keeps the old one. A document sent as a real attachment, such as a PDF, goes out as an inline part under a generated name, so a reader may never notice it. Images referenced by Content-ID should display. Parts marked as attachments that the HTML does not reference should arrive as ordinary attachments under their own file name, if they have one. All other parts stay inline, for both message types.

The conversion treats every part of a stored MIME message as an inline picture that was located by a Content-Location header. For each part it assigns a fresh content id, "@" plus a new GUID, and then replaces the part's Content-Location, if there is one, with "cid:" and that id. That suits server-generated bodies, which the comment on the replacement names as its target. It does not suit a message in which the HTML uses the other standard way of pointing at a part, or one that simply carries a file.

The first gap is the Content-ID. A part can announce itself as `<logo@report>` and the HTML then says `<img src="cid:logo@report">`. The present lines read only Content-Location, so that reference stays as it is while the part goes out under its new id. Nothing in the outgoing message answers to logo@report any more, and the picture cannot resolve.

The second gap is that both overloads make everything inline. The GemBox one always calls `AddInline`, and the Exchange one always sets `IsInline` to true. A PDF that the HTML never mentions gets the same treatment, with a name like attach0 that has no extension. Mail clients often hide inline parts that the body does not show, so the reader may not learn that the file is there, and if they do find it, the name does not say what it is.

I handle these together because the second depends on the first. To decide whether a part is a picture in the body or a file beside it, I have to know whether the HTML refers to it, and looking at Content-Location alone gives the wrong answer for a part referenced by Content-ID. Some mailers mark embedded images as attachments too, so the disposition header by itself is not enough either.

The rule I settle on needs both signs before a part stops being inline: its Content-Disposition starts with "attachment", in any letter case, and neither of the two relinking steps finds a reference. I consider the simpler rule of turning every unreferenced part into a file, but a generated report may well carry helper parts that the HTML does not name, and those would suddenly appear in the reader's attachment list. With the stricter rule, a part with no disposition, or with an inline one, goes out inline as it does today.

An optional parameter on the two public methods is another route. I decide against it, because the stored message already states what each part is, and a caller holding only the body text has nothing to add. The scheduled report job passes just the text and the message to both overloads, so the signatures stay as they are and those calls compile unchanged. The decision is recorded as an `IsInline` property on the private attachment class, true by default, and each overload reads it.

Matching the Content-ID needs some care. The header value carries angle brackets that the HTML reference lacks, so I trim whitespace and the brackets first. A plain string replacement would then be unsafe, since ids are often numbered: replacing cid:img1 would also hit the front of cid:img10 and leave a stray 0 after the new id. I use a regular expression with the id escaped and a lookahead that demands a quote, whitespace, a closing parenthesis, a closing angle bracket, an ampersand or the end of the text. The ampersand covers a quote written as an entity inside a style attribute. A percent-encoded id in the HTML still does not match, which I accept as a limit.

Order matters as well. A part may have the location image1.png and the id image1.png@mail. If the location were replaced first, it would cut into cid:image1.png@mail and produce a broken address. So the Content-ID step runs first, and by the time the location is looked up, that reference has already become the new link. The location replacement still covers every occurrence, exactly as before; the only addition is that it notes whether it found something. When the HTML body is null, both steps find nothing and no replacement is tried.

Take a message with the logo above and a second part marked `attachment; filename="totals.pdf"` that the HTML does not mention. Under the present lines the HTML keeps cid:logo@report, the logo gets an unrelated id, and the PDF goes out inline as attach1. Under the new lines the image source becomes cid:@ followed by the GUID that the logo carries, and the logo stays inline as attach0. The PDF is added as an ordinary attachment called totals.pdf, with no content id set on it.

If a part marked as an attachment has no file name, it keeps the generated one, since an empty name would be worse. The counter advances for every part, whether or not its name is used, so the names of inline parts do not shift when a file sits between them. The comment about the counter has to mention the exception, and the summary at the top should no longer promise only inline attachments.

For ordinary files I leave the content id unset in both overloads, because no reference points at it and some clients may take an id as a hint that the part is embedded. In the GemBox overload that means assigning it after construction, inside the inline branch. In the Exchange overload the content type is still set for every part. `Attachments.Add` and the `FileName` property come from the mail library already in use; I expect `Add` to mark the part as a regular attachment, and a test should confirm it.

Tests should pin down a Content-ID reference rewritten to the id of its attachment, img1 and img10 side by side without interference, and an unreferenced PDF arriving as a non-inline attachment under its own name. A further case should cover a part marked as an attachment but referenced by the HTML, which must stay inline. One with Content-Location only should show that its link is still rewritten and its generated name kept.

@@ -1,5 +1,5 @@
 /*
- * Converts stored body text into an HTML body plus inline attachments, for either a GemBox
+ * Converts stored body text into an HTML body plus inline and file attachments, for either a GemBox
  * MailMessage or an Exchange Web Services EmailMessage. Both PrepareHtmlBodyText overloads call
  * ExtractEmailInfo, which parses MIME text and relinks its attachments, then copy the result into
  * their own message type. Text that is not MIME becomes the HTML body with no attachments.
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace TalmeVio.Controller.Scheduling
 {
@@ -28,6 +29,8 @@
             public byte[] Content { get; set; }
             public string ContentId{get;set;}
             public string ContentType{get;set;}
+            // False for a file that the reader opens separately from the HTML.
+            public bool IsInline { get; set; } = true;
         }
 
         public static void PrepareHtmlBodyText(string bodyText, MailMessage msg)
@@ -39,13 +42,17 @@
             {
                 using (var stream = new MemoryStream(att.Content))
                 {
-                    // Each extracted part becomes an inline attachment whose ContentId matches the
-                    // cid reference written into the HTML.
-                    var gbAtt = new GemBox.Email.Attachment((MediaType)att.ContentType, stream, att.Name)
+                    var gbAtt = new GemBox.Email.Attachment((MediaType)att.ContentType, stream, att.Name);
+                    if (att.IsInline)
                     {
-                        ContentId = att.ContentId
-                    };
-                    msg.Attachments.AddInline(gbAtt);
+                        // The ContentId matches the cid reference written into the HTML.
+                        gbAtt.ContentId = att.ContentId;
+                        msg.Attachments.AddInline(gbAtt);
+                    }
+                    else
+                    {
+                        msg.Attachments.Add(gbAtt);
+                    }
                 }
             }
         }
@@ -57,12 +64,31 @@
             foreach (var att in email.Attachments)
             {
                 FileAttachment ewsAtt = msg.Attachments.AddFileAttachment(att.Name, att.Content);
-                ewsAtt.ContentId = att.ContentId;
                 ewsAtt.ContentType = att.ContentType;
-                // Marking the file attachment inline, with the same ContentId, lets the HTML's cid
-                // links resolve to it.
-                ewsAtt.IsInline = true;
+                if (att.IsInline)
+                {
+                    // Marking the file attachment inline, with the same ContentId, lets the HTML's cid
+                    // links resolve to it.
+                    ewsAtt.ContentId = att.ContentId;
+                    ewsAtt.IsInline = true;
+                }
             }
+        }
+
+        // Points the HTML's cid references to contentId at link, and tells whether there were any.
+        // The id has to end where the reference ends, so "img1" leaves "cid:img10" alone.
+        private static bool RelinkContentId(Email email, string contentId, string link)
+        {
+            contentId = contentId?.Trim().Trim('<', '>');
+            if (string.IsNullOrEmpty(contentId) || email.BodyHtml == null)
+                return false;
+
+            var reference = new Regex("cid:" + Regex.Escape(contentId) + @"(?=[""'\s)>&]|$)");
+            if (!reference.IsMatch(email.BodyHtml))
+                return false;
+
+            email.BodyHtml = reference.Replace(email.BodyHtml, link);
+            return true;
         }
 
         private static Email ExtractEmailInfo(string bodyText)
@@ -76,8 +102,8 @@
                     msg = MailMessage.Load(stream, MailMessageFormat.Mime);
 
                 var email = new Email() { BodyHtml = msg.BodyHtml };
-                // The counter renames attachments attach0, attach1 and so on, and each one gets a
-                // fresh content id of "@" plus a new GUID.
+                // The counter renames attachments attach0, attach1 and so on, except files that have a
+                // name of their own. Each one gets a fresh content id of "@" plus a new GUID.
                 int c = 0;
                 foreach (var att in msg.Attachments)
                 {
@@ -89,13 +115,28 @@
                         ContentType = att.MimeEntity.ContentType
                     };
                     email.Attachments.Add(attachment);
+                    var link = "cid:" + attachment.ContentId;
+                    // The content id goes first, since the location can be a piece of it.
+                    var isReferenced = RelinkContentId(email, att.MimeEntity.Headers["Content-ID"]?.Body, link);
                     //Best effort replace for server generated strings
                     var location = att.MimeEntity.Headers["Content-Location"];
                     // When the part has a Content-Location, every occurrence of that location in
                     // the HTML becomes "cid:" plus the new id, tying the reference to the inline
                     // attachment.
-                    if (!string.IsNullOrEmpty(location?.Body))
-                        email.BodyHtml = email.BodyHtml?.Replace(location.Body, "cid:" + attachment.ContentId);
+                    if (!string.IsNullOrEmpty(location?.Body) && email.BodyHtml?.Contains(location.Body) == true)
+                    {
+                        email.BodyHtml = email.BodyHtml.Replace(location.Body, link);
+                        isReferenced = true;
+                    }
+                    // A part that is marked as an attachment and that the HTML does not refer to is
+                    // a file for the reader to open, so it keeps its own name.
+                    var disposition = att.MimeEntity.Headers["Content-Disposition"]?.Body;
+                    if (!isReferenced && disposition?.TrimStart().StartsWith("attachment", StringComparison.OrdinalIgnoreCase) == true)
+                    {
+                        attachment.IsInline = false;
+                        if (!string.IsNullOrEmpty(att.FileName))
+                            attachment.Name = att.FileName;
+                    }
                 }
                 return email;
             }
